In the race, every rival's jump trigger starts the same distance before a hurdle, although the rivals run at different speeds. The slower Oponent2 therefore reaches its trigger earlier, in time, than Oponent1 does, and there is no way to tune one rival's take-off without moving the other's.

Each rival should have its own take-off distance, kept next to its speed so the two can be tuned together. Oponent1 keeps today's distance of 3. Oponent2 should take off from 2.6, which suits its lower speed. Triggers should still end at the hurdle, and the two-player race should play as it does now.

The race gives its rivals different speeds, 6.2 for Oponent1 and 5.4 for Oponent2, but treats them alike at the hurdles. Each Skok object is placed at x - 1.5 for its hurdle, and RaceTriggerZones counts a runner as inside while it is at most 1.5 away along the track on either side. Together that makes a stretch from 3 before the hurdle up to the hurdle itself, identical in both rival lanes. The distance is not written down as such anywhere; it is the sum of two separate 1.5 literals, one in the scene set-up and one in the component.

In time the two rivals are not treated alike. At its set speed Oponent1 covers those 3 units in about 0.48 seconds, Oponent2 in about 0.56. OponentJump probably starts the jump when the runner enters the trigger, and if both ponies stay in the air equally long, the slower one leaves the ground too early for its speed and comes down nearer the hurdle. With a take-off distance of 2.6, Oponent2 has about 0.48 seconds as well, so both meet the hurdle at nearly the same point of the jump. How OponentController moves the pony in detail still has to be checked, but matching the lead time is the sensible starting value.

I want one number per rival that means something: how far before the hurdle it takes off. Both the trigger's centre and its half length follow from it, since a trigger centred half that distance before the hurdle and reaching half that distance each way always begins at the take-off point and ends at the hurdle. Moving only the centre would be less work, but with the reach fixed at 1.5 a closer trigger would run on past the hurdle, and the runner would leave it later than today.

Computing the distance from the speed is another possibility. I prefer explicit values, because Oponent1 then keeps exactly 3 and somebody tuning the race can still depart from strict proportion. To keep the pair from drifting apart, I put the speeds in an array beside the take-off distances, both indexed by lane like Lanes. The speed values themselves do not change. Lane 0 holds zeros that are never used, because the player's lane gets no jump trigger.

RaceTriggerZones needs a half length for each zone. I give it an optional array parallel to zones, and when the array is not set every zone keeps the 1.5 it has now, so any other set-up that fills only runners and zones behaves as before. The sideways check stays at 1.5: it separates lanes that lie 3 apart and has nothing to do with take-off. Walking the zones by index keeps their order, and so the order in which triggers are sent.

Take the first hurdle, at 15. In Oponent1's lane the trigger is centred at 13.5 with a half length of 1.5, both now and afterwards, so it is entered at 12. In Oponent2's lane it is the same today, and a runner at 12.2 is 1.3 from the centre and counts as inside. With a distance of 2.6 the centre is 13.7 and the half length 1.3, so that runner is 1.5 away and still outside; it enters at about 12.4. The far end stays at 15 in both cases, give or take float rounding.

The scene table calls SetUpWyscigiRace with just a bool, for WyscigiRace and WyscigiMulti, and that signature stays. The two-player race has only Oponent1 as rival, whose speed and triggers are unchanged. Triggers are still created in the third lane there, now shorter, but no runner is set up in that lane to meet them.

A test should pin that Oponent1 enters at 12 for the first hurdle, that Oponent2 is outside at 12.2 and inside at 12.5, and that both are out once past 15. A further case should leave the half lengths unset and confirm that a zone still reaches 1.5 each way.

@@ -148,6 +148,11 @@
         static readonly float[] Lanes = { 0, 3, -3 };
         static readonly float[] HurdlesX = { 15, 30, 45, 60, 75, 90, 105, 120 };
 
+        // The rival of each lane (lane 0 is the player's and has none): its walking speed, and how far before a hurdle
+        // it takes off. Tune the two together: a slower rival covers less ground in a jump, so it takes off closer.
+        static readonly float[] RivalSpeeds = { 0, 6.2f, 5.4f };
+        static readonly float[] TakeOffs = { 0, 3, 2.6f };
+
         // A runner at its spawn point in its lane, with its pony model (PonyAnimation) and its score text.
         static GameObject Runner(string name, string tag, string model, float lane)
         {
@@ -195,12 +200,13 @@
             pause.wyscigi = !wspolne;
             pause.wyscigiMulti = wspolne;
             PlatformerController player = RacesPlayer();
-            var runners = new List<GameObject> { player.gameObject, RacesOponent("Oponent1", "KUCYK_LO1", Lanes[1], 6.2f).gameObject };
-            if (!wspolne) runners.Add(RacesOponent("Oponent2", "KUCYK_LO2", Lanes[2], 5.4f).gameObject);
+            var runners = new List<GameObject> { player.gameObject, RacesOponent("Oponent1", "KUCYK_LO1", Lanes[1], RivalSpeeds[1]).gameObject };
+            if (!wspolne) runners.Add(RacesOponent("Oponent2", "KUCYK_LO2", Lanes[2], RivalSpeeds[2]).gameObject);
             RunnerLabels(runners);
 
             GameObject skoki = Make("Skoki");
             var zones = new List<GameObject>();
+            var halfLengths = new List<float>();
             for (int lane = 0; lane < Lanes.Length; lane++)
                 foreach (float x in HurdlesX)
                 {
@@ -210,14 +216,18 @@
                     Add<HurdleScript>(hurdle);
                     if (lane == 0) continue;
                     GameObject skok = Make("Skok" + lane + "_" + x, "MustJump");
-                    skok.transform.position = new Vector3(x - 1.5f, 0, Lanes[lane]);
+                    // The trigger runs from the rival's take-off point up to the hurdle.
+                    float halfLength = TakeOffs[lane] / 2;
+                    skok.transform.position = new Vector3(x - halfLength, 0, Lanes[lane]);
                     skok.transform.parent = skoki.transform;
                     Add<OponentJump>(skok);
                     zones.Add(skok);
+                    halfLengths.Add(halfLength);
                 }
             var triggers = Add<RaceTriggerZones>(Make("RaceTriggerZones"));
             triggers.runners = runners.ToArray();
             triggers.zones = zones.ToArray();
+            triggers.halfLengths = halfLengths.ToArray();
 
             // The running belt under the track, scrolling from the start.
             GameObject bieznia = Make("Bieznia");
@@ -284,21 +294,30 @@
 namespace Game
 {
     // Plays the physics' part for the race's trigger boxes (there is no physics here): a runner whose position comes
-    // within a zone (1.5 along the track either side of it, in its lane) walks into its trigger, and out when it leaves.
+    // within a zone (its half length along the track either side of it, in its lane) walks into its trigger, and out
+    // when it leaves.
     public class RaceTriggerZones : MonoBehaviour
     {
         public GameObject[] runners;
         public GameObject[] zones;
+        // The half length of each zone, in the order of zones; when not set, every zone has 1.5.
+        public float[] halfLengths;
         readonly HashSet<(GameObject, GameObject)> inside = new HashSet<(GameObject, GameObject)>();
 
+        float HalfLength(int index)
+        {
+            return halfLengths == null ? 1.5f : halfLengths[index];
+        }
+
         void Update()
         {
-            foreach (GameObject zone in zones)
+            for (int i = 0; i < zones.Length; i++)
                 foreach (GameObject runner in runners)
                 {
+                    GameObject zone = zones[i];
                     if (!zone || !runner) continue;
                     Vector3 offset = runner.transform.position - zone.transform.position;
-                    bool now = zone.activeInHierarchy && Mathf.Abs(offset.x) <= 1.5f && Mathf.Abs(offset.z) < 1.5f;
+                    bool now = zone.activeInHierarchy && Mathf.Abs(offset.x) <= HalfLength(i) && Mathf.Abs(offset.z) < 1.5f;
                     if (now == inside.Contains((zone, runner))) continue;
                     if (now) inside.Add((zone, runner)); else inside.Remove((zone, runner));
                     Host.SendTrigger(zone, runner, now);
